Loading a data element from XML has no rule for a node that lacks some of its fields, for instance one with no Modello or no Id. Whatever the lookup gives for an absent name goes straight into the element, even over its Id. A missing text field should load as blank and a missing Id should leave the element's Id alone, so incomplete nodes load predictably. Fields that are present must load as today.

Load assigns seven properties, each one directly from XmlHelper.GetString with a fixed child name. It never asks whether that child exists. For a complete node this is fine, but for an incomplete one the outcome is decided entirely by what the helper does with an absent name: probably null or an empty string, possibly an exception, which I still have to check. Whichever it is, the element itself has no say, and nothing in Load tells a reader what to expect. Incomplete nodes are a realistic input, since XML can be edited by hand or written before a field was introduced.

The two kinds of field need different answers. For Codice, Marca, Descrizione, Serie, Marchiatura and Modello, a blank string is the honest reading of "not recorded", and code that reads these strings does not then have to deal with null. Id is different, because it identifies the element. Replacing it with a blank, or with whatever the lookup yields, loses an identity the instance may already hold, so a node without Id should leave the current one in place.

I considered keeping the current value for every missing field, which would be a single uniform rule. On an instance that is loaded a second time, though, it would mix the old Modello with the new Codice and describe a product that does not exist. I also considered changing XmlHelper.GetString, but other code probably relies on its present answer for absent names. Instead, a small private method takes the node, the name and a fallback, checks for the child through the XmlNode name indexer, and calls GetString unless a non-null node lacks that child. Present fields therefore go through the same call as now, including elements that are present but empty.

Take an instance whose Id is "A1" and whose Modello is "M5", and a node holding only Codice with the text "C10". Today Codice comes from the helper, while Id and Modello are both overwritten with the helper's result for a name that is absent, if it returns at all. With the new lines Codice still comes from the helper, Modello becomes an empty string and Id stays "A1". If the node also has an Id of "B2", that value is read through GetString exactly as before.

A null node is a separate question. ComponenteQuadro creates a fresh DataElement and hands Load a node, and I do not want to alter what happens if that node is null, so the presence check applies only to a real node and a null one still reaches GetString. The XML names and their order remain as they are, so saved files need no conversion. Tests should pin down a complete node, a node without Modello loaded into an instance that already has one, a node without Id, and a node whose Modello element is present but empty.

@@ -66,15 +66,20 @@
             XmlHelper.AddNode(xmlNode, "Modello", Modello);
         }
 
+        /// <summary>
+        /// Reads the seven child elements of xmlNode. A missing Id leaves the current Id in place;
+        /// any other missing element gives an empty string, so no value from an earlier load
+        /// survives.
+        /// </summary>
         public void Load(System.Xml.XmlNode xmlNode)
         {
-            Id = XmlHelper.GetString(xmlNode, "Id");
-            Codice = XmlHelper.GetString(xmlNode, "Codice");
-            Marca = XmlHelper.GetString(xmlNode, "Marca");
-            Descrizione = XmlHelper.GetString(xmlNode, "Descrizione");
-            Serie = XmlHelper.GetString(xmlNode, "Serie");
-            Marchiatura = XmlHelper.GetString(xmlNode, "Marchiatura");
-            Modello = XmlHelper.GetString(xmlNode, "Modello");
+            Id = GetStringOrDefault(xmlNode, "Id", Id);
+            Codice = GetStringOrDefault(xmlNode, "Codice", string.Empty);
+            Marca = GetStringOrDefault(xmlNode, "Marca", string.Empty);
+            Descrizione = GetStringOrDefault(xmlNode, "Descrizione", string.Empty);
+            Serie = GetStringOrDefault(xmlNode, "Serie", string.Empty);
+            Marchiatura = GetStringOrDefault(xmlNode, "Marchiatura", string.Empty);
+            Modello = GetStringOrDefault(xmlNode, "Modello", string.Empty);
         }
 
         #endregion
@@ -120,6 +125,19 @@
         #region METODI PROTETTI
 
         /// <summary>
+        /// Returns defaultValue when xmlNode has no child element called name; otherwise, and for a
+        /// null xmlNode, the result is that of XmlHelper.GetString.
+        /// </summary>
+        private static string GetStringOrDefault(System.Xml.XmlNode xmlNode, string name, string defaultValue)
+        {
+            if (xmlNode != null && xmlNode[name] == null)
+            {
+                return defaultValue;
+            }
+            return XmlHelper.GetString(xmlNode, name);
+        }
+
+        /// <summary>
         /// Casts the document's archive to ArchivioPraticus; any other archive type throws
         /// InvalidCastException.
         /// </summary>
